The record deletion tests only ever delete a person. Acceptance records can be opened, submitted and reviewed in the same client, but nothing checks that one can be deleted, shows who deleted it and why, comes back on restore, or survives a delete refused because the project has moved on. A mistake limited to acceptances would pass unnoticed. Run the existing deletion checks for both kinds of record, keeping every check made for people today. Also confirm that deleting one record leaves a same-named record of the other kind alone, and that an unsent deletion really leaves its record in place.

Three tests exercise deletion through the form, and all three are tied to people. Each one issues `person.create`, looks its record up under `"people"`, and the first opens the detail with `true` as the kind flag. Yet `ConfirmRecordDeletion` receives the collection key as its first argument, and `ShowSupplementaryRecord` receives a flag before the record. The form is evidently built to tell two kinds apart, and the deletion tests only ever show it one of them.

That matters because the kind is exactly what can go wrong here. A wrong key on the acceptance path, or a restore that puts an acceptance back into the wrong collection, leaves every deletion check green as they stand. I want the same questions asked of both kinds: is the record gone, does the restore prompt name the person who deleted it and the reason, does the history carry both steps, and does a stale revision stop the delete.

The natural way is to turn the three facts into theories whose parameter is the collection key. The key is already what `Named` and `ConfirmRecordDeletion` take, so it goes straight through, and the flag for the detail window is simply `key=="people"`. A boolean parameter would need translating back into a key in most places, and it would make the case names harder to read when one fails. Copying the three tests for acceptances would also work, but the refusal test has a delicate handler that waits for the message and then closes the dialog from the message loop, and I do not want two versions of that drifting apart.

Two small differences between the kinds need a home. Creation differs: a person comes from `person.create`, while an acceptance comes from the existing `Acceptance` helper, which sends `acceptance.create` from the other account and links a closed task. The page differs too. With `"people"` the client opens 人员安全档案, as it does today, and the record is created with discipline 土建 and empty fields, also as today. With `"acceptances"` it opens 内部验收申请 and the record is a draft acceptance. Keeping both choices in helpers leaves the test bodies free of branches.

The steps that delete from the detail window also move into a helper, because a second test needs them. It opens the detail, retypes the name, gives a reason, confirms, and waits until the record has gone and `busy` has cleared. The reason becomes an argument, so the restore test still passes 人员离场 and still expects 删除原因：人员离场 in the prompt.

Here is one concrete case. For a person, the history after the first entry is expected to be `record.delete 人员离场` followed by `record.restore 误删`, and that stays word for word. For an acceptance the present lines give no answer at all, since the final lookup is fixed to `"people"`. With the key in its place, the same two entries are expected on the acceptance. This assumes creating an acceptance writes exactly one history entry, as `Skip(1)` relies on for a person; that is probably so, but it has to be checked when the case first runs.

Running both kinds raises a question that neither answers alone: what happens when a person and an acceptance carry the same name? The confirmation asks for the name to be typed, so a shared name is the case where an implementation that matched by name could take the wrong record. A separate theory creates both under one name, notes the id of the one to be kept, deletes the other and compares the id afterwards. Running it in both directions covers a mix-up either way. Comparing ids is stricter than only checking that something of that name remains.

The test of an unsent deletion also stops a little early. It captures a boundary, lets another account raise the revision, reloads, and checks that the call throws with 本次未发送. That pins the wording, but not the outcome: a client that sent the delete and then threw the same text would pass. Loading the project once more after the exception and finding the record still there closes that gap. The reload is necessary, because the copy already held by the client would contain the record either way.

The stale revision test needs little else. Its other-account change is itself a new acceptance, but it gets its own unique name, so in the acceptance case it cannot be confused with the record under test. The refusal is still expected to contain 项目已被他人更新, and the record still has to be present after the reload.

What I cannot settle from these lines is permission. The deleting account does not create the acceptance, so the acceptance cases rely on it being allowed to delete and restore a record applied for by someone else. It probably is, given its reviewing role, but that needs confirming against the server's rules. If it turns out not to be, the account used in the acceptance cases should change, not the checks. The file's opening comment should also say that deletion is covered for both kinds.

@@ -6,7 +6,8 @@
  * random suffix and records are found by name in the client's loaded project. Form actions finish
  * asynchronously, so tests wait with Until for the change and for busy to clear. A captured
  * deletion boundary holding transport, account, project and revision lets a stale revision stop a
- * delete.
+ * delete. The tests that delete through the form run once for people and once for acceptances; their
+ * key parameter is the name of the record collection in the project data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
  /// none.
  /// </summary>
  static Form Window(string prefix){return Application.OpenForms.Cast<Form>().Last(f=>f.Text.StartsWith(prefix)&&f.Visible);}
+ /// <summary>
+ /// The reference page that lists the records of a collection.
+ /// </summary>
+ static string PageOf(string key){return key=="people"?"人员安全档案":"内部验收申请";}
+ /// <summary>
+ /// Creates a record in the given collection: a person by zhang or a draft acceptance by li.
+ /// </summary>
+ void Create(string key,string name){
+  if(key=="people")Command("zhang","person.create",new{name,discipline="土建",fields=new{}});
+  else Acceptance(name);
+ }
+ /// <summary>
+ /// Deletes a record from its detail window and waits until the loaded project no longer has it.
+ /// </summary>
+ static void DeleteFromDetail(Client client,string key,string name,string reason){
+  // The flag is true for a person and false for an acceptance.
+  client.Call("ShowSupplementaryRecord",key=="people",Named(client,key,name));
+  // Deleting needs the record's name typed again and a reason.
+  client.When("删除记录",f=>{Client.Type(f,0,name);Client.Type(f,1,reason);Client.Click(f,"确认删除这条记录");});
+  Client.Click(Window("记录详情 · "+name),"删除记录");
+  client.Until(()=>Named(client,key,name)==null&&!client.Get<bool>("busy"));
+ }
  string Acceptance(string name){
   // Every acceptance made here links the closed task "closed0".
   return Api.Str(Command("li","acceptance.create",new{name,discipline="土建",level="分项",description="底板混凝土",tasks=new[]{"closed0"}}),"id");
@@ -187,29 +210,35 @@
   Assert.DoesNotContain("复核验收申请",toolbar("li","Employee-Pass-2"));
  }
 
- [Fact] public void ARecordIsDeletedListedWithWhoWhenWhyAndRestored(){
-  var name=Unique("周八");Command("zhang","person.create",new{name,discipline="土建",fields=new{}});
-  using(var client=Open("zhang","Employee-Pass-1","人员安全档案")){
-   client.Call("ShowSupplementaryRecord",true,Named(client,"people",name));
-   // Deleting needs the record's name typed again and a reason.
-   client.When("删除记录",f=>{Client.Type(f,0,name);Client.Type(f,1,"人员离场");Client.Click(f,"确认删除这条记录");});
-   Client.Click(Window("记录详情 · "+name),"删除记录");
-   client.Until(()=>Named(client,"people",name)==null&&!client.Get<bool>("busy"));
+ [Theory,InlineData("people"),InlineData("acceptances")] public void ARecordIsDeletedListedWithWhoWhenWhyAndRestored(string key){
+  var name=Unique("周八");Create(key,name);
+  using(var client=Open("zhang","Employee-Pass-1",PageOf(key))){
+   DeleteFromDetail(client,key,name,"人员离场");
    string hint=null;
    // Picks the deleted record whose entry text contains the name; FindIndex gives -1 if none does.
    client.When("恢复已删除记录",f=>{var choices=Client.All<ComboBox>(f).First();choices.SelectedIndex=choices.Items.Cast<object>().ToList().FindIndex(i=>i.ToString().Contains(name));Client.Click(f,"确定");});
    client.When("恢复记录",f=>{hint=Client.All<Label>(f).First().Text;Client.Type(f,0,"误删");Client.Click(f,"确认恢复选中记录");});
    client.Call("RestoreDeletedRecord");
    Assert.Contains("删除人：张工",hint);Assert.Contains("删除原因：人员离场",hint);
-   var history=Api.Arr(Api.Obj(Named(client,"people",name))["history"]).Select(h=>Api.Str(h,"action")+" "+Api.Str(h,"note")).ToArray();
+   var history=Api.Arr(Api.Obj(Named(client,key,name))["history"]).Select(h=>Api.Str(h,"action")+" "+Api.Str(h,"note")).ToArray();
    // Skips the first history entry; delete and restore follow it with their notes.
    Assert.Equal(new[]{"record.delete 人员离场","record.restore 误删"},history.Skip(1).ToArray());
   }
  }
 
- [Fact] public void ADeleteAfterAnotherChangeRaisedTheRevisionIsRefused(){
-  var name=Unique("吴九");Command("zhang","person.create",new{name,discipline="土建",fields=new{}});
-  using(var client=Open("zhang","Employee-Pass-1","人员安全档案")){
+ [Theory,InlineData("people","acceptances"),InlineData("acceptances","people")] public void DeletingARecordLeavesTheOtherKindOfTheSameName(string key,string other){
+  var name=Unique("同名记录");Create(key,name);Create(other,name);
+  using(var client=Open("zhang","Employee-Pass-1",PageOf(key))){
+   var kept=Api.Str(Named(client,other,name),"id");
+   DeleteFromDetail(client,key,name,"重复登记");
+   // The id shows that the very same record is still there, not just one of that name.
+   Assert.Equal(kept,Api.Str(Named(client,other,name),"id"));
+  }
+ }
+
+ [Theory,InlineData("people"),InlineData("acceptances")] public void ADeleteAfterAnotherChangeRaisedTheRevisionIsRefused(string key){
+  var name=Unique("吴九");Create(key,name);
+  using(var client=Open("zhang","Employee-Pass-1",PageOf(key))){
    // Another account's change raises the server revision after this client loaded.
    Acceptance(Unique("他人变更"));
    string refusal=null;
@@ -220,16 +249,16 @@
    // Closing with typed content raises the discard prompt, answered here.
    client.When("尚有未提交内容",f=>Client.Click(f,"放弃并关闭"));
    // The boundary is captured from the stale loaded revision, so the server refuses the delete.
-   client.Call("ConfirmRecordDeletion","people",Named(client,"people",name),null,client.Call("CaptureDeletionBoundary"));
+   client.Call("ConfirmRecordDeletion",key,Named(client,key,name),null,client.Call("CaptureDeletionBoundary"));
    Assert.Contains("项目已被他人更新",refusal);
    client.Call("LoadProject");
    // After reloading, the record is still present.
-   Assert.NotNull(Named(client,"people",name));
-  }
- }
-
- [Fact] public void ADeletionIsNotSentOnceTheLoadedRevisionMovedPastItsBoundary(){
-  var name=Unique("郑十");Command("zhang","person.create",new{name,discipline="土建",fields=new{}});
+   Assert.NotNull(Named(client,key,name));
+  }
+ }
+
+ [Theory,InlineData("people"),InlineData("acceptances")] public void ADeletionIsNotSentOnceTheLoadedRevisionMovedPastItsBoundary(string key){
+  var name=Unique("郑十");Create(key,name);
   using(var client=new Client(host).SignIn("zhang","Employee-Pass-1")){
    var boundary=client.Call("CaptureDeletionBoundary");
    Assert.True((bool)client.Call("SameDeletionBoundary",boundary));
@@ -237,7 +266,10 @@
    // LoadProject moves the loaded revision past the captured one.
    Assert.False((bool)client.Call("SameDeletionBoundary",boundary));
    // The boundary check fails on the client before anything is sent.
-   Assert.Contains("本次未发送",Assert.ThrowsAny<Exception>(()=>client.Call("ConfirmRecordDeletion","people",Named(client,"people",name),null,boundary)).Message);
+   Assert.Contains("本次未发送",Assert.ThrowsAny<Exception>(()=>client.Call("ConfirmRecordDeletion",key,Named(client,key,name),null,boundary)).Message);
+   // Only a fresh load shows that the server still has the record.
+   client.Call("LoadProject");
+   Assert.NotNull(Named(client,key,name));
   }
  }
 
